EquiRippleLowpassFilterDBLArrayNode applies the recommended-connection test to the same eight terminals on every type propagation pass. Code that builds the node has no way to say that one of them is unconnected on purpose, so a deliberate choice is treated like an oversight. Let such code declare, per node and per terminal, that a recommended terminal may stay unconnected, and leave that terminal out of the test. L0 must stay required, and any name that is not one of the eight should be refused with an ArgumentException. Copies must keep the declaration. Nodes without one must be checked exactly as today, in the same order.

After the base pass has been awaited, DoTypePropagationAsync makes nine fixed calls. L0 goes through TestRequiredTerminalConnected, and L1, L2, L3, T0, R0, B0, L4 and R4 go through TestRecommendedTerminalConnected, in that order. None of these calls depends on anything the node knows about itself. If the code that creates the node leaves L3 unconnected deliberately, L3 is tested just as if it had been forgotten. The test probably reports a message in that case, and nothing on the node can prevent it.

What is needed is a small piece of per-node state that the checks consult. I keep the eight names in a static list, RecommendedTerminalNames, and give each instance a set of names it accepts as unconnected. A public method, AcceptUnconnectedTerminal, adds one name to that set. The eight separate calls become a loop over the list that passes over any name in the set. The list has to be ordered, because the order of the tests may determine the order of whatever they report, so I write the names down in exactly today's sequence.

A single boolean that turns off all the recommended tests would be shorter, but it is too coarse. Someone who leaves L3 open on purpose still wants to hear about a forgotten R0. Making the checks a virtual method is another possibility, since the copying constructor is protected and subclassing seems to be allowed for. That would need a new class for every combination of terminals, though, and the choice belongs to one node instance rather than to a type.

L0 needs separate care. It is the one required terminal, and this option must not become a way around that. Its call therefore stays outside the loop and never looks at the set. AcceptUnconnectedTerminal also throws an ArgumentException for any name that is not in the list, which covers L0. Without that refusal, a caller passing L0 or a misspelled name would believe the declaration had worked while the checks carried on unchanged. The comparison is case-sensitive, so "l3" is refused too, and so is null, because the list does not contain it.

Copying is the part that is easy to miss. CopyNodeInto builds the duplicate through the protected copying constructor, whose body is empty today and relies entirely on the base constructor. The base class knows nothing about the new set, so a copied node would start with an empty one and the test of L3 would return on the copy. The copying constructor therefore merges the source node's names into its own set. Each node owns a separate set, so a later declaration on the copy does not affect the source. The comment in CopyNodeInto says that all state goes through the base constructor, which stops being true, so it has to change as well.

Take a node on which L3 is declared acceptable. Under the present lines such a declaration is impossible, and the pass makes one required test and eight recommended ones, L3 included. Under the new lines it tests L0 as required and then L1, L2, T0, R0, B0, L4 and R4 as recommended, which is seven. A node with no declaration has an empty set, so the loop makes the same eight calls in the same order as now. A call with "L0" throws, and the node's set stays as it was.

Timing matters to callers. The set is read only when the checks run, so a name has to be declared before type propagation to have any effect on that pass. I say so in the method's summary. Whether a message from an earlier pass is cleared before the next one depends on the compiler framework and still has to be checked. The method does not try to withdraw anything already reported.

A test should pin down four things. With no declaration, unconnected recommended terminals are reported as they are today. With L3 declared, only the result for L3 disappears, while an unconnected L0 still fails its required test. A copy of that node behaves the same way, and a declaration made on the copy leaves the source alone. Finally, "L0" and an unknown name both raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a source-model call of the same class name as a compiler node, handing its Target, the
  * parent and the terminal info to BaseAnalysisNode. After the base type-propagation pass is
- * awaited, nine named terminals are checked, L0 as required and the other eight as recommended.
+ * awaited, nine named terminals are checked, L0 as required and the other eight as recommended,
+ * leaving out any of the eight that the node has been told to accept unconnected.
  * CopyNodeInto produces duplicates through the protected copying constructor. The IOverloadGroup
  * members give a group string common to the equi-ripple lowpass nodes and a per-type sub id.
  */
@@ -11,6 +12,8 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", @"SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = @"MethodInformation requires this name.")]
     internal class EquiRippleLowpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that get the recommended test, in the order in which they are checked.
+        private static readonly List<string> RecommendedTerminalNames = new List<string> { "L1", "L2", "L3", "T0", "R0", "B0", "L4", "R4" };
+
+        private readonly HashSet<string> _acceptedUnconnectedTerminalNames = new HashSet<string>();
+
         /// <summary>
         /// Initializes a new instance of the EquiRippleLowpassFilterDBLArrayNode class.
         /// </summary>
@@ -40,14 +48,29 @@
         protected EquiRippleLowpassFilterDBLArrayNode(Node parentNode, EquiRippleLowpassFilterDBLArrayNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _acceptedUnconnectedTerminalNames.UnionWith(nodeToCopy._acceptedUnconnectedTerminalNames);
+        }
+
+        /// <summary>
+        /// Leaves a recommended terminal out of the connection checks. Call this before type propagation.
+        /// </summary>
+        /// <param name="terminalName">The name of a recommended terminal that may stay unconnected.</param>
+        public void AcceptUnconnectedTerminal(string terminalName)
+        {
+            if (!RecommendedTerminalNames.Contains(terminalName))
+            {
+                throw new ArgumentException("Only a recommended terminal can be accepted as unconnected.", nameof(terminalName));
+            }
+
+            _acceptedUnconnectedTerminalNames.Add(terminalName);
         }
 
         /// <inheritdoc/>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // The copy takes this instance as its source and newParentNode as its parent; all
-            // state goes through the base copying constructor, and OriginalNode is left unassigned
-            // here.
+            // The copy takes this instance as its source and newParentNode as its parent. The
+            // copying constructor also carries over the terminals accepted as unconnected, and
+            // OriginalNode is left unassigned here.
             return new EquiRippleLowpassFilterDBLArrayNode(newParentNode, this, copyInfo);
         }
 
@@ -60,18 +83,16 @@
             // completed; if it throws, they are skipped.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 is the single required terminal; every following line applies the recommended
-            // test instead.
+            // L0 is the single required terminal and is always tested; the recommended terminals
+            // follow, without those accepted as unconnected.
             SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            // B0 is checked for this node, after R0 and ahead of L4 and R4.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                if (!_acceptedUnconnectedTerminalNames.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+                }
+            }
         }
 
         #region AUTO-GENERATED
